A pickup should end only once for each time it is out in the field, but nothing enforces that. Two soldiers touching it together, a touch arriving with a hit, or a multiplayer state arriving after a local ending can each run a second ending, so the reward, the decal and the return to the pool can repeat. A destruction received from the other side is also reported back as if it had happened here. The first ending should win, later ones should do nothing until the pickup is spawned again, and received endings should never be sent back. The state bytes must stay the same.

A pickup can end in four ways here: Eliminate is called on it, a collider tagged ActiveZone enters it, or the multiplayer side delivers one of the two state bytes. Each route does its own work directly. None of them asks whether the pickup has already ended, and none leaves a mark saying that it has. The only flag nearby, initialized, concerns one-time setup and says nothing about whether the pickup is still there to be taken.

The trigger is the easiest place to see the trouble. When an ActiveZone collider enters, the method works out the team, reports PickedUp and calls OnPickedUp. Returning to the pool deactivates the object, but that probably does not cancel trigger callbacks already gathered in the same physics step. Two soldiers arriving together, or one soldier with two such colliders, can therefore run the whole body twice.

Take a pickup touched in one step by a Team1 zone and then by a zone whose parent has another tag. Today the handler gets byte 0, OnPickedUp(true) runs, the handler gets byte 0 again, and OnPickedUp(false) runs. Both teams are rewarded for one item. With the new check, the first touch reports 0 and calls OnPickedUp(true). The second finds the pickup already ended, so it neither reports nor rewards.

The double return matters as much as the double reward. CoinsPickUp and WoodPickUp both call ReturnToPool themselves, so two endings ask the pool to take the same instance twice. How the pool reacts still has to be checked, but a simple one would probably store the object twice and later hand it out for two different spawns. That would look like a pickup jumping across the field, far from its cause.

The second problem is in UpdateStateFromMultiplayer. The PickedUp case only returns the object, which is right for a received state. The Destroyed case calls Eliminate to get the decal, and Eliminate begins by calling ObjectStateChanged. So when byte 1 arrives, this side hands byte 1 straight back to the handler as though the destruction had started here. At best that is a wasted message. If the sender still resolves that id, it can run its own destruction again.

With the new lines, a received byte 1 marks the pickup as ended, spawns the destroyed sprite and returns the object, with no call to ObjectStateChanged. A local Eliminate still reports byte 1 first, then spawns the sprite, then returns the object, in the same order as today. The two cases differ only in where the ending came from, so I want that difference to be an explicit argument and not a side effect of which public method happens to be reused.

I therefore put the decision in one private method, TryEnd, which takes the state and its source. It refuses if the pickup has already ended; otherwise it sets the mark, reports only when the source is local, and tells its caller to go on. Destruction gets a small shared method on top, since Eliminate and the received Destroyed state need the same decal and return. A pickup needs no such method, because a local one gives the reward through OnPickedUp and a received one must not.

One alternative is to test gameObject.activeSelf in each route. It needs no new field, but it ties the rule to when the object is deactivated, which happens only once the pool calls back. Anything that re-enters between the report and that moment would still get through. Another is to disable the collider after a touch, but that does nothing for Eliminate or for received states. A mark set before any other work covers every route in the same way.

The order inside TryEnd is deliberate. The mark is set before ObjectStateChanged, so if the handler ever delivers a state back synchronously, the pickup already counts as ended. The price is that if the report throws, the pickup stays ended until it is spawned again, where today another touch could try again. I accept that, because a half-finished ending that can be repeated is exactly what I want to rule out.

The mark has to be cleared at the right time, or pooled pickups would work only once. OnGetedFromPool is that place, and both CoinsPickUp and WoodPickUp call the base version from their overrides, so they pick it up without changes. I clear it before the object is activated, so an active pickup fresh from the pool is always collectable. A pickup placed directly in the scene never passes through that method first, but the field defaults to false, so it starts out collectable as well.

OnReturnedToPool should also set the mark. Normally it is already set by then, but a pickup may be sent back by some other route, such as clearing the field, without anyone touching or destroying it. A late touch or a late state for that stored object should be ignored too. Setting it there means that an object that has gone through the return callback cannot be ended, whatever put it there.

One narrow case remains. If an instance is returned and handed out again before a late callback reaches it, that callback sees a collectable pickup and counts. A boolean cannot tell one trip from the next, and the trigger carries nothing that could identify the trip it belongs to. Received states are probably matched by MultiplayerId before they get here, so I leave that case to the handler and do not widen the message.

Nothing outside the class should need to change. Eliminate keeps its signature, UpdateStateFromMultiplayer still takes a byte, and PickedUp and Destroyed keep their values and order in the enum. What a caller can notice is that Eliminate on a pickup that has already ended now does nothing, and that a received destruction no longer produces an outgoing report. Several comments need attention as well: the header says that every destruction reports, and the Destroyed case explains its reuse of Eliminate. Both would become false.

A test subclass that counts calls to OnPickedUp, SpawnDestroyedSprite and ReturnToPool would pin this down. Two zones entering should give one reward and one report of 0. Eliminate followed by a received 0 should give one decal and one return. A received 1 should give one decal, one return and no report. After OnGetedFromPool, the same instance should be collectable again, which protects against the opposite mistake of leaving the mark set for good.

@@ -1,8 +1,10 @@
 /*
  * Shared base for pooled pickups that soldiers collect by touching them with an ActiveZone
- * collider. Initialize caches the multiplayer handler and registers the pickup. A pickup or a
- * destruction each report a byte state to that handler, and a state received back replays the same
- * ending locally. Subclasses supply the reward, the decal and the pool to return to.
+ * collider. Initialize caches the multiplayer handler and registers the pickup. A pickup ends only
+ * once per trip out of the pool, either picked up or destroyed, and later endings are ignored. An
+ * ending that happens here reports a byte state to that handler. A state received from it replays
+ * the ending locally without being reported again. Subclasses supply the reward, the decal and the
+ * pool to return to.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
             Destroyed
         }
 
+        /// <summary>
+        /// Where an ending comes from. Only a local one is reported to the multiplayer handler.
+        /// </summary>
+        private enum EndingSource
+        {
+            Local,
+            Multiplayer
+        }
+
         public ushort MultiplayerId { get; set; }
 
         /// <summary>
@@ -41,6 +52,12 @@
         }
 
         private bool initialized;
+
+        /// <summary>
+        /// True from the first ending until the next spawn from the pool. A pickup placed in the
+        /// scene starts with false, so it can be collected right away.
+        /// </summary>
+        private bool ended;
 
         protected MultiplayerObjectsHandler<SoldierPickUp> multiplayerObjectsHandler;
 
@@ -72,9 +89,40 @@
 
         public override void Eliminate(Vector2 senderPosition, bool byTeam1)
         {
-            // The state is reported before the decal is spawned and the object goes back to its
-            // pool.
-            multiplayerObjectsHandler.ObjectStateChanged(MultiplayerId, (byte)StatesFromMultiplayer.Destroyed);
+            EndDestroyed(EndingSource.Local);
+        }
+
+        /// <summary>
+        /// Claims the single ending of this trip out of the pool. Returns false when the pickup has
+        /// already ended, and then the caller must do nothing more.
+        /// </summary>
+        private bool TryEnd(StatesFromMultiplayer ending, EndingSource source)
+        {
+            if (ended)
+            {
+                return false;
+            }
+
+            // Marked before reporting, so nothing triggered by the report can end it again.
+            ended = true;
+            if (source == EndingSource.Local)
+                multiplayerObjectsHandler.ObjectStateChanged(MultiplayerId, (byte)ending);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by local and received destructions, so the decal appears on both sides.
+        /// </summary>
+        private void EndDestroyed(EndingSource source)
+        {
+            // A local state is reported before the decal is spawned and the object goes back to
+            // its pool.
+            if (!TryEnd(StatesFromMultiplayer.Destroyed, source))
+            {
+                return;
+            }
+
             SpawnDestroyedSprite();
             ReturnToPool();
         }
@@ -82,12 +130,16 @@
         public virtual void OnGetedFromPool(Vector3 position, bool byTeam1)
         {
             transform.position = position;
+            // A new trip begins, so the pickup can be ended once more.
+            ended = false;
             gameObject.SetActive(true);
             multiplayerObjectsHandler.RegisterNewObjectImmidiatly(this, true);
         }
 
         public virtual void OnReturnedToPool()
         {
+            // Also covers a return that was not caused by a pickup or a destruction.
+            ended = true;
             // Unregisters from the multiplayer handler before deactivating.
             multiplayerObjectsHandler.RemoveObject(this);
             gameObject.SetActive(false);
@@ -102,17 +154,28 @@
                 // The team comes from the zone parent's tag: Team1 means team 1, and any other tag
                 // counts as team 2.
                 bool team1 = go.transform.parent.CompareTag("Team1");
-                multiplayerObjectsHandler.ObjectStateChanged(MultiplayerId, (byte)StatesFromMultiplayer.PickedUp);
-                OnPickedUp(team1);
-            }
-        }
-
+                // Several zones can enter together, and only the first one gets the reward.
+                if (TryEnd(StatesFromMultiplayer.PickedUp, EndingSource.Local))
+                {
+                    OnPickedUp(team1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the reward and returns the pickup to its pool. Called at most once per trip out of
+        /// the pool, and only for a pickup that happened on this side.
+        /// </summary>
         protected abstract void OnPickedUp(bool byTeam1);
 
         protected abstract void ReturnToPool();
 
         protected abstract void SpawnDestroyedSprite();
 
+        /// <summary>
+        /// Replays an ending received from the other side. It is never reported back, and it is
+        /// ignored when the pickup has already ended here.
+        /// </summary>
         public void UpdateStateFromMultiplayer(byte newState)
         {
             StatesFromMultiplayer stateMultiplayer = (StatesFromMultiplayer)newState;
@@ -121,11 +184,14 @@
                 case StatesFromMultiplayer.PickedUp:
                     // On this side the pickup is only removed, and OnPickedUp's reward is not
                     // applied.
-                    ReturnToPool();
+                    if (TryEnd(StatesFromMultiplayer.PickedUp, EndingSource.Multiplayer))
+                    {
+                        ReturnToPool();
+                    }
                     break;
                 case StatesFromMultiplayer.Destroyed:
-                    // Reuses Eliminate so the destroyed decal appears here as well.
-                    Eliminate(transform.position, false);
+                    // Not Eliminate, which would report the state back to its sender.
+                    EndDestroyed(EndingSource.Multiplayer);
                     break;
                 default:
                     break;
